The burnout form opens with both selection buttons disabled and nothing on it says why. Once they are enabled, the form doesn't say what a selection is about to do, although with the delete box ticked it is destructive. Please have the form itself show a short line of guidance: what to do while neither box is ticked, which of creating and deleting a selection will perform once something is ticked, and that selection is unavailable if the buttons are disabled anyway. It must always match the boxes and buttons. The window may grow slightly to make room.

The constructor builds the controls and then creates the presenter, and its own comment says the presenter sets EnableSelection to false at once, so both buttons start disabled. Someone who opens the form therefore meets two grey buttons and two checkboxes, with no words connecting them. The rule that ticking a box brings the buttons to life probably sits in the presenter, and the user has to discover it by trying.

The second half of the need comes after that. The two CheckedChanged handlers only pass the new value on through OnCreateBurnoutChanged and OnDeleteBurnoutChanged; nothing on the form reacts to the combination. Create and delete can be ticked independently as far as these handlers are concerned, and the buttons are captioned for picking objects, not for what happens to them. A line that spells out the effect is most useful where delete is involved.

I want this as a label on the form. A tooltip is the obvious lighter choice, but a disabled WinForms control does not receive the mouse messages that make its tooltip appear, so it would be silent in exactly the opening state that needs explaining. Changing the button captions as boxes are ticked would be another route, yet those buttons are small and the captions are what people already recognise, so I leave them alone.

The wording belongs in the form and not behind the view interface. It is derived entirely from things the form owns: two Checked values and the state of btnSelect. Putting it through the presenter would mean a new interface member and changes elsewhere for something that is pure presentation. Keeping it here also means MainForm1 stays the same type with the same public constructor, which matters because Program derives from UFuncWithForm<MainForm1>.

The text comes from a small static method, DescribeSelection, that takes the two boxes and the button state. Unticked boxes are handled first, because then the advice is the same whatever the buttons do: "Tick Create or Delete to begin." Next comes the case where something is ticked but the button is disabled. The presenter is free to decide that, and promising an outcome there would be false, so the label says selection is not available right now. Only after those two does it name the action.

Take the user ticking only the create box. Under the present lines the handler invokes OnCreateBurnoutChanged with true and the form says nothing further. Under the new lines it raises the same event with the same value and then refreshes the label; assuming the presenter has enabled the buttons in response, the inputs are true, false, true and the label reads "Selection will create burnouts." Ticking delete as well makes it "Selection will create and delete burnouts."

In the opening state the inputs are false, false and false. Today that gives two disabled buttons and silence; with the hint it gives the advice to tick a box. I refresh the label once at the end of the constructor, after the presenter exists, so that it is right even if the presenter has already ticked a box or left the button state untouched. Refreshing before the presenter is made would leave the start dependent on which events it happens to trigger.

The order inside each handler matters a little. The view's event goes first, unchanged, and the label is refreshed afterwards, so any reaction by the presenter is already in place when the text is worked out. If the presenter answers by changing the other box, that raises its own CheckedChanged, and the outer refresh still reads the final values. Several refreshes in a row are harmless, since they all happen before the label is painted again.

Button state can also change without a checkbox moving, so the handlers alone aren't enough. I could refresh wherever EnableSelection is assigned, but Enabled on a WinForms control also reads false while its parent is disabled. If the form were disabled as a whole during a run, a hint tied to the property would miss it. Subscribing to btnSelect.EnabledChanged covers both, because WinForms raises that event on a child when the parent's state changes. Watching one button is sufficient, as the constructor comment treats the two as enabled and disabled together.

The label needs space. The longest sentence will not fit on one line in a client area 180 wide, so I give the label a fixed size of 156 by 32, which should hold two lines at the form's 15-unit font height, and let it wrap. It starts at 97 and ends at 129, and raising the client height from 100 to 138 leaves a margin of 9 below it. An auto-sizing label would stay on a single line and run off the right edge. The width stays at 180, and the scaling settings apply to the new control as they do to the others.

One thing I keep deliberately vague is order. "Create and delete" follows the order in which the boxes are declared and says nothing about which step the model performs first; whether the order deserves mention still has to be checked against the model. The hint also does not distinguish the two buttons, since both are wired to BtnSelect_Click and the boxes apply to either.

A test should build the form, find the label by its name lblHint, and walk the four checkbox combinations with the buttons enabled, comparing the sentences. It should also set EnableSelection to false with a box ticked and expect the unavailable text, then set it back to true and expect the action again. Disabling and re-enabling the form itself with a box ticked pins down the choice of EnabledChanged. Finally, it should confirm that ticking a box still raises the view's event once with the new value.

@@ -21,6 +21,8 @@
             InitializeComponent();
             // The presenter sets EnableSelection to false at once, so both buttons start disabled.
             _ = new CreateBurnoutPresenter(this, new CreateBurnoutModel());
+            // Last, so that the hint matches whatever the presenter has ticked or disabled by now.
+            UpdateHint();
         }
 
         public event EventHandler OnSelect;
@@ -60,9 +62,54 @@
                 OnSelect?.Invoke(this, e);
         }
 
-        private void ChkCreateBurnouts_CheckedChanged(object sender, EventArgs e) => OnCreateBurnoutChanged?.Invoke(this, chkCreateBurnouts.Checked);
-
-        private void ChkDeleteBurnouts_CheckedChanged(object sender, EventArgs e) => OnDeleteBurnoutChanged?.Invoke(this, chkDeleteBurnouts.Checked);
+        private void ChkCreateBurnouts_CheckedChanged(object sender, EventArgs e)
+        {
+            // The presenter goes first: it may enable or disable the buttons in response.
+            OnCreateBurnoutChanged?.Invoke(this, chkCreateBurnouts.Checked);
+            UpdateHint();
+        }
+
+        private void ChkDeleteBurnouts_CheckedChanged(object sender, EventArgs e)
+        {
+            OnDeleteBurnoutChanged?.Invoke(this, chkDeleteBurnouts.Checked);
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Also raised when the whole form is disabled or enabled, which no setter here would notice.
+        /// </summary>
+        private void BtnSelect_EnabledChanged(object sender, EventArgs e) => UpdateHint();
+
+        /// <summary>
+        /// Brings the hint in line with the checkboxes and the buttons as they stand.
+        /// </summary>
+        private void UpdateHint()
+        {
+            lblHint.Text = DescribeSelection(
+                chkCreateBurnouts.Checked,
+                chkDeleteBurnouts.Checked,
+                btnSelect.Enabled);
+        }
+
+        /// <summary>
+        /// Says what a selection will do, or what keeps the user from making one.
+        /// </summary>
+        private static string DescribeSelection(bool create, bool delete, bool enabled)
+        {
+            if (!create && !delete)
+                return "Tick Create or Delete to begin.";
+
+            // The presenter decides about the buttons; promise nothing while they are disabled.
+            if (!enabled)
+                return "Selection is not available right now.";
+
+            if (create && delete)
+                return "Selection will create and delete burnouts.";
+
+            return create
+                ? "Selection will create burnouts."
+                : "Selection will delete burnouts.";
+        }
 
         #endregion
 
@@ -72,6 +119,7 @@
         private Button btnSelectAll;
         private CheckBox chkCreateBurnouts;
         private CheckBox chkDeleteBurnouts;
+        private Label lblHint;
 
         private void InitializeComponent()
         {
@@ -79,6 +127,7 @@
             btnSelectAll = new Button();
             chkCreateBurnouts = new CheckBox();
             chkDeleteBurnouts = new CheckBox();
+            lblHint = new Label();
             SuspendLayout();
             // 
             // chkCreateBurnouts
@@ -108,6 +157,7 @@
             btnSelect.Text = "Select";
             btnSelect.UseVisualStyleBackColor = true;
             btnSelect.Click += BtnSelect_Click;
+            btnSelect.EnabledChanged += BtnSelect_EnabledChanged;
             // 
             // btnSelectAll
             // 
@@ -119,15 +169,25 @@
             btnSelectAll.UseVisualStyleBackColor = true;
             btnSelectAll.Click += BtnSelect_Click;
             // 
+            // lblHint
+            // 
+            // Fixed size, so that the longer hints wrap onto a second line.
+            lblHint.AutoSize = false;
+            lblHint.Location = new System.Drawing.Point(12, 97);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(156, 32);
+            lblHint.TabIndex = 4;
+            // 
             // MainForm1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(180, 100);
+            ClientSize = new System.Drawing.Size(180, 138);
             Controls.Add(chkCreateBurnouts);
             Controls.Add(chkDeleteBurnouts);
             Controls.Add(btnSelect);
             Controls.Add(btnSelectAll);
+            Controls.Add(lblHint);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "MainForm1";
             Text = "MainForm1";
